The sample-scene tests send console output to one shared writer that is never emptied. A test that looks for a printed warning can pass because of text printed by an earlier test, even if its own scene printed nothing. Each test should read only the output of its own run. The Guard case should also check that a known id prints no resolve warning.

`Hero()` points `Console.SetOut` at the static `printed` writer, rebuilds the scene and runs a frame. Nothing ever empties that writer. The header comment says so openly: text printed in one test can still be read in a later one. Every test calls `Hero()`, so the writer collects the output of every scene built in the class. That makes `Assert.Contains("warning: Can't resolve the item ID of 99", printed.ToString())` weaker than it looks. If another test has already built the scene and printed the warning, the check passes even when this run's `EquipItems` never printed it. The warning check therefore does not prove what it claims, and its result depends on the order the tests run in.

The fix belongs in `Hero()`, because every test builds its scene through it. I empty the writer there, before `Console.SetOut` and before the scene is built, by clearing the `StringBuilder` behind it with `printed.GetStringBuilder().Clear()`. Both calls are in the standard library. I considered creating a fresh `StringWriter` per call, but `printed` is `static readonly` and the test reads it directly. Clearing it keeps the field and the existing call sites as they are. Clearing at the end of each test would miss output printed after an assertion fails, so clearing at the start is the safer point.

Example: suppose `EquipRandomItemEquipsAnItemOfTheFirstDatabaseOnAClick` runs first. Its scene build prints the id-99 warning, which stays in `printed`. Then `EquipItemsEquipsTheKnownIdsAndRemovesItself` runs. Today its `Contains` check finds the old warning no matter what its own build did. With the writer emptied in `Hero()`, the check can only find the warning printed while this test's scene was built. A failure in `EquipItems` would now show up as a failing test.

Once the output belongs to one test, I can sharpen that test's second half. Before the frame that sets up the Guard, I record the length of `printed`. After the frame, I assert that the new text does not contain "Can't resolve". Id 3 resolves to a Helmet, so that frame should add no resolve warning. By then the Hero's `EquipItems` has removed itself, which the test already asserts, so its warning cannot appear again. Taking the `Substring` from the recorded length looks only at what the Guard frame printed. The comment above that frame gets a sentence saying no warning is expected.

The header comment must change as well. It currently describes the writer as never cleared and warns about leftover text. After the fix that would be false. It should say that `Hero()` empties the writer first, so text read in a test was printed in that test. No other test reads `printed`, and xUnit runs the tests of one class one after another, so clearing the shared writer at the start of each scene build does not interfere with another test's output.

@@ -1,9 +1,10 @@
 /*
  * Checks the inventory sample scene: equipping items by id, a random equip on a click, the model
  * attached for an equipped item, slot clicks moving the held item, and the HUD camera viewport.
- * Hero rebuilds the scene, sends console output to one static writer, runs one frame and returns
- * the Hero's equipment. That writer is never cleared, so text printed in one test can still be
- * read in a later one. Click runs a frame after the click so its effects can be seen.
+ * Hero empties the one static writer that takes console output, rebuilds the scene, sends console
+ * output to that writer, runs one frame and returns the Hero's equipment. Emptying it first means
+ * text read in a test was printed in that test and not left over from an earlier one. Click runs a
+ * frame after the click so its effects can be seen.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 	static readonly StringWriter printed = new StringWriter();
 
 	static InvEquipment Hero() {
+		// The writer is shared by every test, so it starts empty here; otherwise a warning printed
+		// by an earlier test could satisfy a later check.
+		printed.GetStringBuilder().Clear();
 		Console.SetOut(printed);
 		SamplesScene.Build();
 		Engine.Frame(0.02f);
@@ -48,10 +52,12 @@
 
 		GameObject guard = new GameObject("Guard");
 		guard.AddComponent<EquipItems>().itemIDs = new[] { 3 };
+		int printedBefore = printed.ToString().Length;
 		// After one frame, a new object with EquipItems has an InvEquipment, and id 3 equips a
-		// Helmet.
+		// Helmet. Id 3 resolves, so that frame prints no new resolve warning.
 		Engine.Frame(0.02f);
 		Assert.Equal("Helmet", guard.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Head).name);
+		Assert.DoesNotContain("Can't resolve", printed.ToString().Substring(printedBefore));
 	}
 
 	[Fact]
